The factory accepts a null DataLib without complaint and stores it. Every DAL it later hands out then shares that null library, so the mistake only shows up far from its cause, on the first query. A missing library should be rejected at construction.

Today the constructor copies whatever it receives into `dataLibrary`, and nothing else ever checks it. A call like `new CommonLibDALFactory(null)` succeeds. The getters then pass that null straight into `CommonLib`, `WidgetDAL` or `AddonLicenseTypeDAL`. Those constructors probably just keep the reference, so the failure probably arrives much later as a NullReferenceException inside some query method. At that point the stack trace points at the DAL, not at the code that built the factory with no library.

The class exists only to share one DataLib across every DAL it creates, so a factory without one has no valid use. The right place to catch this is the constructor, which is the single entry point for that input.

I could instead check `dataLibrary` inside each getter. That would repeat the same test three times and still let a broken factory exist. It would also report the problem at the getter call rather than where the bad value came in. Throwing `ArgumentNullException` from the constructor, with the parameter name `datalib`, follows the usual .NET convention for a bad argument and tells the caller exactly which argument was wrong. The file has no `using System;`, so I write the exception type fully qualified rather than adding an import for one reference. That matches how little else the file pulls in.

The class summary says what the factory hands out and that no database type is checked. I extend it to say that a null library is refused at construction, and I document the parameter and the exception on the constructor. The getters do not change. Their rethrowing catch blocks still pass any failure from the DAL constructors through unchanged, and their comments stay accurate. Existing callers always pass a real library, either `dataLib` or the result of `Lib(...)`, so they construct exactly as before.

For the effect on inputs: with `new CommonLibDALFactory(null)`, the present code returns a factory, and `GetWidgetDAL()` returns a `WidgetDAL` whose library is null. With the new lines, the constructor throws `ArgumentNullException` with `ParamName` equal to "datalib". A valid library still gives a factory whose getters return a fresh `CommonLib` or `WidgetDAL` on each call. A test should pin down both cases: the null case asserts the exception type and parameter name, and the valid case confirms the getters still return their usual types.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Hands out data-access objects that all share the one DataLib given at construction; no
     /// database type is checked, so every getter always builds the SQL Server implementation.
+    /// A null DataLib is refused at construction, so no DAL is ever handed out without a library.
     /// </summary>
     public class CommonLibDALFactory
     {
@@ -21,9 +22,15 @@
         /// <summary>
         /// Initialise the DALFactory with the provided Generic Datalibrary instance
         /// </summary>
-        /// <param name="datalib"></param>
+        /// <param name="datalib">Data library shared by every DAL this factory hands out; must not be null</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="datalib"/> is null</exception>
         public CommonLibDALFactory(DataLib datalib)
         {
+            if (datalib == null)
+            {
+                throw new System.ArgumentNullException("datalib", "CommonLibDALFactory needs a DataLib; every DAL it returns runs its queries through it.");
+            }
+
             dataLibrary = datalib;
         }
 
